Every new CapaEntidad_Ubicaciones parses the same fixed date string twice in its constructor, once for the start date and once for the end date. Locations are built once per row read from the database, and every functional unit entity builds one as well. Each construction therefore pays for two culture-aware exact-format parses to produce a value that never changes. Constructing a location should cost no more than filling its fields. The defaults must stay exactly as they are today: the same date, time, milliseconds and kind for both dates, under any regional settings.

The constructor fills every field with a non-null default. For the two dates it calls DateTime.ParseExact on the literal "1900-01-01 01:01:01,531" with the format "yyyy-MM-dd HH:mm:ss,fff" and the invariant culture, and it does this separately for fecha_Alta and fecha_Baja. The result is always the same: 1 January 1900, 01:01:01.531, with DateTimeKind.Unspecified, because no DateTimeStyles are passed. Nothing about the instance or the environment can change it, since the comment above those lines notes that the invariant culture makes the value independent of regional settings.

The cost falls on a path that runs often. As far as I know the program, TraerUbicaciones creates a location entity and fills it from a data reader, probably once per row. The functional unit data layer creates a fresh CapaEntidad_Ubicaciones to read its Id_Ubicacion. CapaEntidad_Unidad_Funcional also assigns ubicacion = new CapaEntidad_Ubicaciones(), probably in its own constructor, so every functional unit that is built pays for a location too. Each of these constructions runs the format parser twice: it tokenises the format, resolves the invariant DateTimeFormatInfo, walks 23 characters and validates the fields. It then throws all that work away to keep a value that could have been computed once.

The fix is to compute the default once per type and copy it. I plan to add a private static readonly DateTime next to the other private fields, called fecha_Por_Defecto to match the lower-first, underscore style of the existing fields. The constructor then assigns it to both fecha_Alta and fecha_Baja. DateTime is a value type, so each assignment copies the value. A later call to the Fecha_Alta or Fecha_Baja setter on one instance replaces that instance's copy and never touches the shared field or any other instance. The readonly modifier means nothing in the class can overwrite the default by accident.

I build the static value with new DateTime(1900, 1, 1, 1, 1, 1, 531) instead of keeping a single ParseExact call in the static initializer. Both would remove the per-instance cost. The component constructor, however, involves no culture and no format string at all, so the comment about regional settings becomes trivially true instead of something a reader has to trust. It also cannot fail during type initialization. That matters because an exception thrown from a static initializer surfaces as a TypeInitializationException, and that makes the type unusable for the rest of the process. A const is not an option, because C# does not allow DateTime constants. A per-instance field initializer would still run once per construction and gain nothing.

The value has to match exactly, because data already written with these defaults may be compared against fresh instances elsewhere. ParseExact with that format yields year 1900, month 1, day 1, hour 1, minute 1, second 1, millisecond 531, and Kind Unspecified. The seven-argument DateTime constructor yields the same components, and its Kind is Unspecified too. The Ticks are identical, so equality, ordering and the value sent to SQL parameters do not change. In one example, a caller does new CapaEntidad_Ubicaciones() and reads Fecha_Baja. Today it gets 1900-01-01 01:01:01.531 after two parses. With the change it gets the same 1900-01-01 01:01:01.531 from a copy of the static field. In a second example, a caller builds two instances and sets Fecha_Alta on the first to some real date. The second instance still reports 1900-01-01 01:01:01.531 as its Fecha_Alta, just as before, because it holds its own copy.

Static initialization is thread-safe under the CLR. The first access to the type runs the initializer exactly once, even if several threads construct locations at the same moment, so a data layer filling entities in parallel needs no locking. The static field is initialized before any instance constructor body runs, so the constructor always sees the finished value.

The comment inside the constructor has to change, because it explains the exact format and invariant culture that are going away. The new wording says that the shared default is fixed and culture-free. It keeps the still-true warning that both dates start equal, so their values alone cannot tell whether an end date was ever set. The file header says the dates get the same fixed timestamp used by the other entity classes. That stays true, because the timestamp itself does not change, so I leave the header alone. The new field gets a short doc comment in the same style as the existing ones, stating the value it holds and why it is shared.

Nothing public changes. The properties, their types, the field names other code might reach through reflection or JSON serialization, and the parameterless constructor all stay as they are. The new field is private and static, so Newtonsoft.Json will not serialize it, because the serializer only picks up public members and opted-in members by default. The using directives stay, even though this class does not call into System.Data.SqlClient or Newtonsoft.Json directly, because they are not part of this task.

A test should pin down that a new instance's Fecha_Alta and Fecha_Baja equal DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture). It should compare Ticks and Kind, not just equality, because DateTime equality ignores Kind. A second case should set the dates on one instance and check that a freshly constructed instance still reports the default. That shows the shared field is never mutated through an instance. Running the first test under a non-invariant current culture, such as one that uses a comma as the decimal separator, would confirm that nothing culture-sensitive is left in the path.

@@ -44,6 +44,13 @@
         /// values agree.
         /// </summary>
         private int id_Cliente;
+        /// <summary>
+        /// The fixed start and end date default, 1900-01-01 01:01:01,531 with an unspecified kind.
+        /// It is built once per type from its numeric parts, so constructing a location only copies
+        /// it instead of parsing a date string twice. DateTime is a value type, so setting a date
+        /// on one instance never changes this default or any other instance.
+        /// </summary>
+        private static readonly DateTime fecha_Por_Defecto = new DateTime(1900, 1, 1, 1, 1, 1, 531);
 
         #endregion
 
@@ -54,11 +61,11 @@
             id_Ubicacion = 0;
             razon_Social = "";
             activo = false;
-            // An exact format with the invariant culture gives the same value under any regional
-            // settings. Both dates start equal, so their values alone cannot tell whether an end
-            // date was ever set.
-            fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            // The shared default is built from numeric parts, so it involves no culture and gives
+            // the same value under any regional settings. Both dates start equal, so their values
+            // alone cannot tell whether an end date was ever set.
+            fecha_Alta = fecha_Por_Defecto;
+            fecha_Baja = fecha_Por_Defecto;
             direccion_Calle = "";
             direccion_Nro = 0;
             direccion_CP = "";
